The plane's distance-style queries only give meaningful answers when the normal has unit length. A plane built from an arbitrary matrix, or rescaled by `transformBy`, reports `distance` scaled by |w|. `contains` then applies `Tolerance2.Tol` to that scaled number. The parallel test in the line intersection compares a raw dot product against a fixed threshold, so it depends on how long the normal and the line direction are. These queries should measure true distance and true angle whatever the length of the frame's normal. For unit normals the results should stay as they are today.

`distance` and `contains` go through `valueF`, which evaluates w·p + Offset. Offset is −w·t, so the value is w·(p − t). That quantity is the signed distance multiplied by |w|. `distance` returns `valueF` unchanged, and its own comment admits it is "a true distance only for a unit normal". `contains` takes the absolute value of `distance` and compares it with `Tolerance2.Tol`. Its comment says the test matches true distance only when the normal is unit length.

Nothing in the class keeps w at unit length. The public constructor takes whatever matrix it is given. `transformBy` multiplies the frame in place, so a scaling transform probably stretches w with everything else. Once that happens, `contains` becomes stricter or looser than the tolerance says, depending on the scale. The polyline and polygon divider code compare `distance` against their own small thresholds and inherit the same error. Take w=(0,0,2), t=(0,0,2) and p=(5,1,3). Offset is −4 and `valueF` is −4 + 6 = 2, but p sits one unit above the plane. Today `distance` answers 2.

`intersectWith(Ge3dLine, ref double t)` has a related flaw. It treats the line as parallel when |d·w| < 1e-06, which mixes the lengths of both vectors into an angle test. A long direction that is almost parallel passes, and a short direction crossing at a right angle fails. Take w=(0,0,0.001) and d=(0,0,0.0005), which is perpendicular to the plane. The dot product is 5e-7, so the line is rejected as parallel. With w=(0,0,1) and d=(1000,0,0.0005), the cosine is only 5e-7, yet the raw dot of 0.0005 is accepted and the method returns a huge parameter.

The cure for the distance side is to divide `valueF` by |w| inside `distance`. I do not want to change `valueF` itself. Its comment documents it as the raw plane equation with a worked example. `Offset` and the `NormalX/Y/Z` properties are also handed out raw, and the polygon divider probably builds its own equation coefficients from them. Those callers need w and Offset to stay mutually consistent, not normalised. So `valueF` stays the scaled value, and `distance` becomes the normalised one. Since `contains` already calls `distance`, it becomes a true-distance test with no change to its body. Only its comment is wrong now and needs rewriting.

A degenerate normal needs a decision. `projectionOf` already refuses to work when |w|² < 1e-06, and I use the same limit so the two agree on when a plane is unusable. In that case `distance` returns NaN, as `angle` does when its cosine is undefined. `contains` then sees NaN. The conditional negation leaves it NaN, NaN < Tol is false, and a degenerate plane contains nothing. Before, it effectively contained everything whenever w was zero, because the value was identically 0. Any `Math.Abs(distance) < threshold` test elsewhere also comes out false for NaN, which is the safe reading.

For the intersection, the parallel test should be a cosine test: |d·w| < 1e-06·|d|·|w|. This matches how `angle` already normalises with the product of the two lengths. The solve itself, t = −(Offset + w·start)/(d·w), is scale-correct already, because numerator and denominator both scale with |w|. Only the rejection test is wrong. A zero product of lengths still has to be guarded, or the relative test 0 < 0 would fall through and divide by zero. So the method returns false when that product is zero.

I put the |w| computation in one small private helper so that `distance` and `intersectWith` share it. The helper sits next to `normalVector` and `normalUnitVector`, and nothing outside the class needs it.

With the new lines, the first example gives a `distance` of 2/2 = 1. `contains` for a point one tolerance away now behaves the same whatever the normal's length. The perpendicular short-direction case has a cosine of 1, so it intersects. With start at the origin, t=(0,0,2) and Offset −0.002, the parameter is 0.002/5e-7 = 4000. That puts the point at (0,0,2), assuming `coordinatesAt` is start plus parameter times direction, which the documented t = 2 example implies. The long nearly-parallel case has a cosine of 5e-7 and is now rejected.

For unit normals, and in the intersection for unit normal with unit direction, every result is numerically the same as before, apart from the degenerate cases. The point overload of `intersectWith` and `intersectWithLineSegment` call through the parameter overload. They pick up the corrected parallel test automatically, and `p` is still left unchanged on rejection.

A test should pin down four things. `distance` must equal the geometric distance for w=(0,0,2). `contains` must accept and reject at the tolerance independently of |w|. `distance` must be NaN and `contains` false for a zero normal. The intersection must be found for a short perpendicular direction against a scaled normal and rejected for a long, nearly parallel one. The existing documented example, with t = 2 for a unit normal and direction, must still hold.

@@ -156,7 +156,8 @@
         }
         /// <summary>
         /// Evaluates w·(p − t); with w=(0,0,1), t=(0,0,2) and p=(5,1,3) this gives -2 + 3 = 1, and
-        /// the sign tells which side of the plane p lies on.
+        /// the sign tells which side of the plane p lies on. The value is scaled by the length of
+        /// w; distance divides that length out.
         /// </summary>
         public double valueF(ref Ge3dPoint p)          
         {
@@ -173,8 +174,8 @@
         }
 
 	    /// <summary>
-	    /// The value is scaled by the length of w, so the tolerance test matches true distance only
-	    /// when the normal has unit length.
+	    /// Tests the true distance, so the tolerance means the same for any length of w; a
+	    /// degenerate normal makes distance NaN, and such a plane contains no point.
 	    /// </summary>
 	    public bool contains(ref Ge3dPoint p)
 	    {
@@ -226,11 +227,17 @@
 	    }
 
 	    /// <summary>
-	    /// Same scaling as valueF: a true distance only for a unit normal.
+	    /// Divides valueF by the length of w, so the result is the true signed distance even when
+	    /// the normal is not unit length: with w=(0,0,2), t=(0,0,2) and p=(5,1,3) it gives 1, not 2.
+	    /// A normal with |w|² below 1e-06, the limit projectionOf uses, gives NaN.
 	    /// </summary>
 	    public override double distance(ref Ge3dPoint p)
         {
-		        return valueF(ref p);
+		        double length = normalLength();
+		        if (length * length < 1e-06)
+			        return double.NaN;
+
+		        return valueF(ref p) / length;
 	    }
         /// <summary>
         /// Reuses the parameter overload and turns the parameter into a point; p is left unchanged
@@ -268,8 +275,11 @@
 		     	b=a;
 	        }
 	        // A direction nearly perpendicular to the normal means the line is parallel to the
-	        // plane, so t is not written.
-	        if ( b<1e-06 ) 
+	        // plane, so t is not written. The test is on the cosine, so it does not depend on the
+	        // lengths of the direction or of w; a zero-length either one is treated the same way.
+	        double length = normalLength() *
+	                        Math.Sqrt(o.DirectionY * o.DirectionY + o.DirectionX * o.DirectionX + o.DirectionZ * o.DirectionZ);
+	        if ( length == 0 || b < 1e-06 * length )
 			    return false;
 
             t = -((Offset + (o.StartY * m.w.y + o.StartX * m.w.x + o.StartZ * m.w.z)) / a);
@@ -301,6 +311,15 @@
         public Ge3dPoint normalUnitVector()
         {
             return   m_matrix.w.unitVector();
+        }
+
+        /// <summary>
+        /// Length of w; valueF is scaled by it, so dividing by it gives true distances.
+        /// </summary>
+        private double normalLength()
+        {
+            Ge3dMatrix m = m_matrix;
+            return Math.Sqrt(m.w.y * m.w.y + m.w.x * m.w.x + m.w.z * m.w.z);
         }
         											      
         /// <summary>
